The ten-gem draw is only tested on the refusal side, and only with a single gem total. Nothing checks that a player with enough gems actually gets ten prizes, pays at least the refusal threshold and keeps both after a reload. The refusal should also be pinned for an empty gem purse, not only for being one gem short.

The last test in the class lowers `Data.userInfo.gem` to 499 after `StartWith(-1)`, opens way 3 and expects the gem shop dialog. Confirming that dialog must leave the gems, the package count from `Owned()` and the panel state unchanged. This covers one point just below the price. Nobody tests a player with no gems at all. More importantly, the successful ten-gem draw has no test, even though its single-gem sibling on way 2 does.

The refusal test is a natural fit for a `Theory`. The checks are the same for any total below the price, so 0 and 499 become two `InlineData` rows feeding a `gems` parameter. The hard-coded 499 in the assignment and in the final gem assertion become that parameter. With 499 the test does exactly what it does today. With 0 it expects the same dialog text `GlobalText.User_Gem_Shop`, a gem total of 0 after confirming, an unchanged owned count and `DefaultPanel`. No existing check gets weaker.

For the success case I follow the gold test's pattern rather than the gem single-draw one. The gold test seeds the purse through the `StartWith` callback, reads the value after the start, draws, reveals the boxes, and then reloads with `new ProfileManager().GetAll()` so the assertions read saved values. Here I give the save 5000 gems, remember `gem` and `owned`, open way 3 and confirm once, as way 2 does. The first check is that `GashaponManager.singleton.lotteryWeaponsList` holds ten entries. I use LINQ `Count()` because the file so far only treats that list as an enumerable, through `Single()`. Revealing before the reload mirrors the gold flow. It keeps the test from depending on whether prizes land in the package on confirm or on reveal, which is probably the former but still has to be checked.

I do not know the exact ten-gem price, but the refusal test pins a bound: 499 gems is refused, so the price is at least 500. The saved total must therefore be at most `gem - 500`. With 5000 gems that means 4500 or less. This is stricter than merely "less than before" without guessing the price.

For the package, the `Owned()` doc says each weapon or material unit a draw adds raises the count by one. The gold ten-draw already relies on this when it expects `owned + 11` for one plus ten draws, even with energy cards and stacked materials in the rolls. So the gem ten-draw should give `owned + 10` after the reload. As an example, a save that starts with 5000 gems and an owned count of 6 should reload with at most 4500 gems and exactly 16 owned. Today no test pins either number.

@@ -85,21 +85,42 @@
 		Assert.Equal(id, prize.itemId);
 	}
 
-	[Fact]
-	public void TenGemDrawShortOfGemsIsRefusedAndSpendsNothing()
+	// Both totals lie below the ten-gem price: an empty purse and one gem short of it.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(499)]
+	public void TenGemDrawShortOfGemsIsRefusedAndSpendsNothing(int gems)
 	{
 		StartWith(-1);
 		// The gem total is lowered in memory after the start, so opening way 3 shows the gem shop
 		// dialog instead of drawing.
-		Data.userInfo.gem = 499;
+		Data.userInfo.gem = gems;
 		int owned = Owned();
 		Open("3");
 		Assert.Equal(GlobalText.User_Gem_Shop, DialogManager.instance.text_Content.Text);
 		// Confirming that dialog must leave the gems, the package and the panel state as they
 		// were.
 		Host.Command("tap Menu/DialogManager Invoke_Confirm");
-		Assert.Equal(499, Data.userInfo.gem);
+		Assert.Equal(gems, Data.userInfo.gem);
 		Assert.Equal(owned, Owned());
 		Assert.Equal(UIGashaponState.DefaultPanel, UIMenu_Gashapon.singleton.curUIState);
 	}
+
+	[Fact]
+	public void TenGemDrawWithEnoughGemsDrawsTenAndSavesTheSpend()
+	{
+		StartWith(-1, save => Data.userInfo.gem = 5000);
+		int gem = Data.userInfo.gem, owned = Owned();
+		Open("3");
+		// With enough gems way 3 opens the draw dialog, and confirming it rolls all ten prizes.
+		Host.Command("tap Menu/DialogManager Invoke_Confirm");
+		Assert.Equal(10, GashaponManager.singleton.lotteryWeaponsList.Count());
+		Reveal();
+
+		// Reloading reads the saved values; 499 gems are refused above, so the price is at least
+		// 500.
+		new ProfileManager().GetAll();
+		Assert.True(Data.userInfo.gem <= gem - 500);
+		Assert.Equal(owned + 10, Owned());
+	}
 }
